The numbered settings keys can only be reached one constant at a time. Code that loops over the address display keys, or over the work, temperature, operation, background and line colour keys, has to glue the key text together itself and remember where each series ends. A counter that runs too far silently yields a key name that nobody declared. Let callers get the key for a given number in each of these six series, find out how many there are, and get a clear error for a number outside the series. Existing constants and their text must stay as they are.

The key names in this class, except GoodTitle1, are plain string constants, and several of them form numbered series. DISP_ADDRESS1 to DISP_ADDRESS6 is one, and its comment already warns that names built from a counter must stay within 1 to 6 to match a declared key. That is a rule left to each caller, with nothing in the code behind it.

The need comes from how such series get used. Six address keys or nine line colours are naturally handled in a loop, and a constant cannot be picked by a number at run time. A caller therefore either writes out every constant by hand or joins a prefix, a counter and sometimes a suffix. The second form repeats the key text outside the place that is meant to own it.

Take two inputs for the address keys. Today a caller who joins "DISP_ADDRESS" and 6 gets "DISP_ADDRESS6", which matches the constant. With 7 the result is "DISP_ADDRESS7", a string that looks right and that the comment says does not exist. Nothing complains at that point. What the settings reader then does with an unknown key still has to be checked, but it probably falls back to a default or an empty text, which hides the mistake.

With the lookup in place, GetDispAddress(6) returns the value of DISP_ADDRESS6, so the good case gives the very same text. GetDispAddress(7) throws an ArgumentOutOfRangeException that carries the number 7 and says the number must be between 1 and 6. The mistake then shows up where the wrong number is used, not later as a setting that seems to be missing.

I cover six series: the address keys and the work, temperature, operation, background and line colours. Each is a run that starts at 1 and has no gaps, so a number maps cleanly onto a key. The colour series other than WORK_COLOR carry their number in the middle, as in OPERATION7_COLOR and LINE9_COLOR, which makes hand-built names a little easier to get wrong than a simple trailing digit.

Each lookup reads from a private array that lists the declared constants in order. The obvious alternative is a helper that takes a prefix, a suffix and an upper limit and formats the name. I decide against it because it would spell the key text a second time inside this class, and the limit would be a separate figure to keep in step. With an array, the text comes from the constants themselves and the limit is simply the length.

A public array would be shorter still, but any caller could then overwrite an element and change a key name for the whole program. It would also count from 0, while every one of these names counts from 1. Keeping the arrays private and handing out single strings avoids both problems, and the number a caller passes is the number that stands in the key.

Each series also gets a count, so that a loop can run from 1 up to the count inclusive without a literal 6 or 9 in the calling code. I make the count a property and not a const. The header comment explains that constants are copied into other assemblies and stay old until those are rebuilt; a const count would go stale in just that way if a series grew, and a caller would quietly skip the new key.

The same remark in the header needs a supplement, because it says that code in other assemblies keeps the old text until it is rebuilt. That remains right for the constants but does not hold for the lookups, since those are methods that run inside this assembly and return whatever text it was built with. I say so in the header, so that nobody applies the rebuild rule to the wrong half.

WORK_COLORA300 stands directly after WORK_COLOR9 but has no place in the numbering. I leave it out of the work colour series, so GetWorkColor(9) returns "WORK_COLOR9" and GetWorkColor(10) is refused instead of sliding on to the A300 key. TEMPERATURE_OVER_COLOR is treated likewise: the temperature series holds four keys, and the over colour is still reached by its own constant.

The range check lives in one private method, PickNumbered, which all six lookups share. It refuses anything below 1 or above the length of the array it is given, then reads the element one position lower. Zero deserves attention here, because a caller used to counting from 0 will try it first; it gets the same exception as a number that is too high. Without the check, 0 would still fail on the array access, but with an index error that says nothing about the allowed range.

Compatibility is simple. No constant changes its name or its text, so code that uses them compiles and behaves as before, and the entries in existing settings files keep their names. The new members are called GetDispAddress, DispAddressCount and so on, in a mixed-case style that keeps them apart from the upper-case constants beside them. I write out the property bodies and use string.Format, so the code asks for no recent language version. The only import needed is System, for the exception type.

The comment on the address keys should change along with this. It currently tells people to keep their own counter between 1 and 6, which stays sound advice but is no longer the best answer. I keep the statement that there are six keys and no seventh, and point to the lookup instead of the manual rule.

A test should pin the mapping for each series at both ends: number 1 returns the first constant, the count returns the last, and both 0 and the count plus one throw. Comparing every element with its constant is worthwhile too, because the one real risk in a hand-written array is two entries swapped or one listed twice, and the range check cannot notice that. For the work colours I would also assert that the count is 9, so that WORK_COLORA300 does not slip into the series by accident later on.

@@ -4,7 +4,11 @@
  * GoodTitle1, so code in other assemblies that uses these names keeps the old text until it is
  * rebuilt. Several constants in Key share the same text, so they address the same entry when read
  * from the same section; the comments below point them out.
+ * The lookups by number in Key are methods, not constants: they run in this assembly, so their
+ * callers get the current text and the current count without being rebuilt.
  */
+using System;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -104,9 +108,8 @@
             public const string COMPANYNAME = "COMPANYNAME";
             public const string COST_DRIVER = "COST_DRIVER";
             /// <summary>
-            /// There are six keys here, DISP_ADDRESS1 to DISP_ADDRESS6, and no DISP_ADDRESS7. If
-            /// these names are built from a counter, it must stay within 1 to 6 to match a declared
-            /// key.
+            /// There are six keys here, DISP_ADDRESS1 to DISP_ADDRESS6, and no DISP_ADDRESS7. Code
+            /// that works from a counter can use GetDispAddress, which refuses any other number.
             /// </summary>
             public const string DISP_ADDRESS1 = "DISP_ADDRESS1";
             public const string DISP_ADDRESS2 = "DISP_ADDRESS2";
@@ -114,6 +117,25 @@
             public const string DISP_ADDRESS4 = "DISP_ADDRESS4";
             public const string DISP_ADDRESS5 = "DISP_ADDRESS5";
             public const string DISP_ADDRESS6 = "DISP_ADDRESS6";
+            private static readonly string[] dispAddressKeys =
+            {
+                DISP_ADDRESS1, DISP_ADDRESS2, DISP_ADDRESS3,
+                DISP_ADDRESS4, DISP_ADDRESS5, DISP_ADDRESS6
+            };
+            /// <summary>
+            /// The highest number GetDispAddress accepts; the lowest is 1.
+            /// </summary>
+            public static int DispAddressCount
+            {
+                get { return dispAddressKeys.Length; }
+            }
+            /// <summary>
+            /// Returns the DISP_ADDRESS key with the given number.
+            /// </summary>
+            public static string GetDispAddress(int number)
+            {
+                return PickNumbered(dispAddressKeys, number);
+            }
             public const string DISTANCE_SETTING = "DISTANCE_SETTING";
             public const string ENG_OVER_TOP = "ENG_OVER_TOP";
             public const string FDATA1 = "FDATA1";
@@ -185,6 +207,27 @@
             public const string WORK_COLOR8 = "WORK_COLOR8";
             public const string WORK_COLOR9 = "WORK_COLOR9";
             public const string WORK_COLORA300 = "WORK_COLORA300";
+            private static readonly string[] workColorKeys =
+            {
+                WORK_COLOR1, WORK_COLOR2, WORK_COLOR3,
+                WORK_COLOR4, WORK_COLOR5, WORK_COLOR6,
+                WORK_COLOR7, WORK_COLOR8, WORK_COLOR9
+            };
+            /// <summary>
+            /// The highest number GetWorkColor accepts; the lowest is 1.
+            /// </summary>
+            public static int WorkColorCount
+            {
+                get { return workColorKeys.Length; }
+            }
+            /// <summary>
+            /// Returns the WORK_COLOR key with the given number. WORK_COLORA300 is not part of the
+            /// series and is reached only by its constant.
+            /// </summary>
+            public static string GetWorkColor(int number)
+            {
+                return PickNumbered(workColorKeys, number);
+            }
             /// <summary>
             /// DIGITACHO is the start of DIGITACHOV2, so a prefix or contains match on the key text
             /// would hit both keys.
@@ -262,6 +305,26 @@
             public const string TEMPERATURE3_COLOR = "TEMPERATURE3_COLOR";
             public const string TEMPERATURE4_COLOR = "TEMPERATURE4_COLOR";
             public const string TEMPERATURE_OVER_COLOR = "TEMPERATURE_OVER_COLOR";
+            private static readonly string[] temperatureColorKeys =
+            {
+                TEMPERATURE1_COLOR, TEMPERATURE2_COLOR,
+                TEMPERATURE3_COLOR, TEMPERATURE4_COLOR
+            };
+            /// <summary>
+            /// The highest number GetTemperatureColor accepts; the lowest is 1.
+            /// </summary>
+            public static int TemperatureColorCount
+            {
+                get { return temperatureColorKeys.Length; }
+            }
+            /// <summary>
+            /// Returns the numbered temperature colour key; the over colour is not part of the
+            /// series.
+            /// </summary>
+            public static string GetTemperatureColor(int number)
+            {
+                return PickNumbered(temperatureColorKeys, number);
+            }
             /// <summary>
             /// OPERATION1_COLOR to OPERATION7_COLOR are seven numbered keys; OPERATION_COLOR
             /// further down has no number and is a separate key.
@@ -273,6 +336,25 @@
             public const string OPERATION5_COLOR = "OPERATION5_COLOR";
             public const string OPERATION6_COLOR = "OPERATION6_COLOR";
             public const string OPERATION7_COLOR = "OPERATION7_COLOR";
+            private static readonly string[] operationColorKeys =
+            {
+                OPERATION1_COLOR, OPERATION2_COLOR, OPERATION3_COLOR, OPERATION4_COLOR,
+                OPERATION5_COLOR, OPERATION6_COLOR, OPERATION7_COLOR
+            };
+            /// <summary>
+            /// The highest number GetOperationColor accepts; the lowest is 1.
+            /// </summary>
+            public static int OperationColorCount
+            {
+                get { return operationColorKeys.Length; }
+            }
+            /// <summary>
+            /// Returns the numbered operation colour key, not the plain OPERATION_COLOR.
+            /// </summary>
+            public static string GetOperationColor(int number)
+            {
+                return PickNumbered(operationColorKeys, number);
+            }
             public const string CAR_EMPTY_COLOR = "CAR_EMPTY_COLOR";
             public const string CAR_FULL_COLOR = "CAR_FULL_COLOR";
             /// <summary>
@@ -296,6 +378,46 @@
             public const string LINE7_COLOR = "LINE7_COLOR";
             public const string LINE8_COLOR = "LINE8_COLOR";
             public const string LINE9_COLOR = "LINE9_COLOR";
+            private static readonly string[] backgroundColorKeys =
+            {
+                BACKGROUND1_COLOR, BACKGROUND2_COLOR, BACKGROUND3_COLOR,
+                BACKGROUND4_COLOR, BACKGROUND5_COLOR, BACKGROUND6_COLOR,
+                BACKGROUND7_COLOR, BACKGROUND8_COLOR, BACKGROUND9_COLOR
+            };
+            private static readonly string[] lineColorKeys =
+            {
+                LINE1_COLOR, LINE2_COLOR, LINE3_COLOR,
+                LINE4_COLOR, LINE5_COLOR, LINE6_COLOR,
+                LINE7_COLOR, LINE8_COLOR, LINE9_COLOR
+            };
+            /// <summary>
+            /// The highest number GetBackgroundColor accepts; the lowest is 1.
+            /// </summary>
+            public static int BackgroundColorCount
+            {
+                get { return backgroundColorKeys.Length; }
+            }
+            /// <summary>
+            /// The highest number GetLineColor accepts; the lowest is 1.
+            /// </summary>
+            public static int LineColorCount
+            {
+                get { return lineColorKeys.Length; }
+            }
+            /// <summary>
+            /// Returns the background colour key with the given number.
+            /// </summary>
+            public static string GetBackgroundColor(int number)
+            {
+                return PickNumbered(backgroundColorKeys, number);
+            }
+            /// <summary>
+            /// Returns the line colour key with the given number.
+            /// </summary>
+            public static string GetLineColor(int number)
+            {
+                return PickNumbered(lineColorKeys, number);
+            }
             /// <summary>
             /// OPERATION and VIOLATION each have a COLOR, a SIZE and a TYPE key, six keys in all.
             /// </summary>
@@ -521,6 +643,20 @@
             /// </summary>
             public const string Delete_Date = "Delete_Date";
 
+            /// <summary>
+            /// Shared by the lookups by number. Numbers count from 1, as in the key names, and a
+            /// number without a declared key is refused.
+            /// </summary>
+            private static string PickNumbered(string[] keys, int number)
+            {
+                if (number < 1 || number > keys.Length)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        string.Format("The number must be between 1 and {0}.", keys.Length));
+                }
+                return keys[number - 1];
+            }
+
         }
 
     };
